The package filter on the analytics user list hides users who belong there. When the same practical is part of two packages, a session on it is credited only to the first package in the list, so choosing the second package drops everyone whose only sessions are on shared practicals. The filter should show a user under every package that contains a practical they have worked on. Each session row should keep showing the same single package title as today. Loading should also stop searching the package trees again for every activity record.

The fault starts while the rows are being built. For each activity record, the loader calls FindPracticalAndPackageInPackages, which returns as soon as one package contains the practical, and copies that one package title onto the row. The comment there says it plainly: if the same id sits in two packages, the row is attributed only to the first. As a label for a table row that is a reasonable choice, because a row has room for one title.

The trouble is that the filter reuses that label as if it were membership. HasUserSessionsInPackage asks whether any row has the user's PIN and a PackageTitle equal to the selected title. The question a person asks when picking a package is whether this user has worked on anything in it, and a single title per row cannot answer that once packages share content.

Take two packages in list order, Basics and Refresher, both containing one practical with the same well-formed id, and a user with PIN 4123 whose only session is on it. At present the row gets the PackageTitle Basics. Selecting Basics compares Basics with Basics and keeps the user. Selecting Refresher compares Basics with Refresher, finds no other row, and returns false, so the user disappears although the session counts for both packages.

With the new behaviour the row still says Basics, but the practical's id also leads to a set holding both Basics and Refresher. Selecting Refresher fails the title comparison, goes on to the set, finds the title there and returns true. A user whose only practical sits in Basics alone still does not match Refresher, because the set for that practical holds just the one title.

So I separate the two ideas. During a load I build a map from practical id to a small record with the first title found, the first package title, and the titles of all packages that contain it. The rows read the first two values and the filter reads the set. I keep the map in a field of the view because the filter runs later, on user input, long after the load has finished.

One alternative is to let a record produce one row per package. That would make the existing title comparison work unchanged, but every session on a shared practical would then be counted more than once wherever rows are counted. Another is to put a list of titles on AnalyticsData itself. That type is declared elsewhere and carries plain record values, while membership belongs to the practical and not to the session, so repeating it on every row gains nothing.

A third option is to leave the loader alone and have the filter search the trees. The comment beside the filter's check already notes that it runs once per user and scans all rows each time, so a tree search inside that scan would multiply the cost badly. With the map, each row costs at most one dictionary lookup and one set lookup. I leave the scan itself as it is, since it always reads the current rows and the cost per row stays small.

The map also removes a repeated cost from loading. Today every record with a practical id starts a fresh depth-first search through the packages, and an id that appears nowhere forces a walk through all of them. Walking each package once before the loop and then looking ids up does the same job, and the early exit no longer matters because the walk has to reach every package anyway to gather complete membership.

The visiting order has to stay put, since it decides which title a row shows. The present search checks a folder's own practicals, then its subfolders, then the next sibling. I move that order into one enumerating helper, and both the map and SearchPracticalAndPackageInFolders use it. The first occurrence creates the entry and later ones only add package titles, so the practical title and package title on a row come from the same place as before. That includes an empty practical title, where the existing fallback to the title from allPracticals still applies, and a first package without a title, where the row still gets its placeholder text.

Error handling needs some care. At the moment an exception during the tree search is caught per record, so the row survives with fallback titles. If the single walk threw without protection, it would reach the outer catch and empty the whole view. I therefore catch inside the walk, per package, and log which package failed; its unread part is lost and the other packages still contribute. The logged message changes accordingly, from naming a practical id to naming a package.

Null entries in the trees get a little better treatment. Today a null folder ahead of the wanted practical makes the search throw on folder.Practicals, and the record ends up with fallback titles. The helper steps over null folders, null practicals and practicals without an id, so whatever comes after them is still found. The id comparison stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal.

In the filter I keep the comparison with the row's own PackageTitle and try it first. Anything that matches today therefore keeps matching, including rows whose title is the only information available, and the new rule can only add users. Packages without a title are left out of the set, as there is nothing to select them by. Two packages with the same title behave as one choice, because matching is still by title.

When a load fails, the catch already resets the rows and the per-user data, and I reset the map along with them so that no membership from an earlier load remains beside empty lists. On a successful load the map is assigned right next to _allPackages and before the rows are filled, with no await between them, so rows and map come from the same fetch. The view calls LoadAnalyticsData with no arguments and FilterUsersByPackage the same way, so neither signature needs to change.

A test should load two packages that share a practical and one user with a single session on it, then select each package in turn and expect the user both times, while the row keeps the first package's title. A second user with a session on a practical found only in the first package should vanish under the second. I would also pin a practical nested in a subfolder of the second package, a repeated practical within one package, and a null folder ahead of the match. Those cases cover the order, the set and the tolerance for gaps.

@@ -2,9 +2,11 @@
  * Builds the analytics tables behind this view and turns them into summary figures, filters and
  * charts. LoadAnalyticsData fetches activity records and lookup tables on a worker thread. It
  * joins each record with its user, module, practical and package into an AnalyticsData row in
- * _analyticsData, then calls UpdateViewModel and LoadUserAnalyticsData. Package titles come from a
- * depth-first walk of each package's folder tree. PopulatePackageFilter and FilterUsersByPackage
- * read _allPackages and _analyticsData, so they only have entries to work with after a load has
+ * _analyticsData, then calls UpdateViewModel and LoadUserAnalyticsData. Package titles come from
+ * one depth-first walk of each package's folder tree per load, kept in _practicalPlacements. A row
+ * shows the first package that contains its practical, while the package filter matches every
+ * package that contains it. PopulatePackageFilter and FilterUsersByPackage read _allPackages,
+ * _analyticsData and _practicalPlacements, so they only have entries to work with after a load has
  * filled them. DrawCharts and DrawSessionDurationChart render onto canvases from the same rows.
  */
 using Avalonia.Controls;
@@ -29,9 +31,34 @@
 public partial class AnalyticsView : UserControl
 {
     /// <summary>
-    /// Any exception outside the per-record handling ends the load with both _analyticsData and
-    /// _userAnalyticsData reset to empty lists. The early returns leave whatever the previous load
-    /// stored in place.
+    /// This describes where one practical sits in the loaded packages. Title and PackageTitle come
+    /// from the first place the practical is found and are what a row shows. PackageTitles holds
+    /// the title of every package that contains the practical and is what the package filter
+    /// matches against.
+    /// </summary>
+    private sealed class PracticalPlacement
+    {
+        public PracticalPlacement(string title, string packageTitle)
+        {
+            Title = title;
+            PackageTitle = packageTitle;
+        }
+
+        public string Title { get; }
+
+        public string PackageTitle { get; }
+
+        public HashSet<string> PackageTitles { get; } = new HashSet<string>();
+    }
+
+    // Keyed by practical id. Each load replaces the whole map together with _allPackages, so it
+    // always describes the same packages as the rows.
+    private Dictionary<string, PracticalPlacement> _practicalPlacements = new Dictionary<string, PracticalPlacement>();
+
+    /// <summary>
+    /// Any exception outside the per-record handling ends the load with _analyticsData,
+    /// _userAnalyticsData and _practicalPlacements reset to empty collections. The early returns
+    /// leave whatever the previous load stored in place.
     /// </summary>
     private async Task LoadAnalyticsData()
     {
@@ -77,6 +104,10 @@
             // packages that some record resolved to.
             _allPackages = allPackages;
 
+            // The package trees are walked once here. The result supplies the titles for the rows
+            // below and the package membership that the user filter checks later.
+            _practicalPlacements = BuildPracticalPlacements(allPackages);
+
             _analyticsData = new List<AnalyticsData>();
 
             foreach (var analytics in listAnalytics)
@@ -108,28 +139,15 @@
                     }
 
                     // A title found in the package tree takes precedence over the title from
-                    // allPracticals; the dictionary title is only used when the tree search yields
-                    // nothing or an empty title.
-                    if (allPackages != null && !string.IsNullOrEmpty(analytics.PracticalId))
-                    {
-                        try
-                        {
-                            // The first package in list order that contains the practical wins. If
-                            // the same id sits in two packages, the row is attributed only to the
-                            // first.
-                            var practicalAndPackageInfo = FindPracticalAndPackageInPackages(allPackages, analytics.PracticalId);
-                            if (practicalAndPackageInfo != null)
-                            {
-                                actualPracticalTitle = practicalAndPackageInfo.Value.PracticalTitle;
-                                packageTitle = practicalAndPackageInfo.Value.PackageTitle;
-                            }
-                        }
-                        catch (System.Exception ex)
-                        {
-                            // A failure here only loses the package and tree title for this
-                            // record; the row is still built with fallback titles.
-                            LogError($"Error finding practical in packages for PracticalId: {analytics.PracticalId}", ex);
-                        }
+                    // allPracticals; the dictionary title is only used when the tree holds no such
+                    // practical or an empty title. The row shows the first package in list order
+                    // that contains the practical. Further packages with the same practical are
+                    // not shown on the row, but the package filter still matches them.
+                    if (!string.IsNullOrEmpty(analytics.PracticalId)
+                        && _practicalPlacements.TryGetValue(analytics.PracticalId, out var placement))
+                    {
+                        actualPracticalTitle = placement.Title;
+                        packageTitle = placement.PackageTitle;
                     }
 
                     // Text fields fall back first to the view model's localized text and then to
@@ -205,6 +223,8 @@
             // partly built list.
             _analyticsData = new List<AnalyticsData>();
             _userAnalyticsData = new List<UserAnalyticsData>();
+            // The package membership goes with the rows it was built for.
+            _practicalPlacements = new Dictionary<string, PracticalPlacement>();
         }
     }
 
@@ -234,39 +254,59 @@
     }
 
     /// <summary>
-    /// The search is depth-first: a folder's own practicals are checked before its subfolders, and
-    /// each folder is fully explored before its next sibling. For example, if folder A has
-    /// subfolder A1 holding the practical and a later folder B also holds it, the A1 match is
-    /// returned. The id comparison is exact and case-sensitive. packageTitle is passed down
-    /// unchanged, so a nested match reports the top-level package.
+    /// The first match in the order of EnumeratePracticals is returned. The id comparison is exact
+    /// and case-sensitive. packageTitle is returned unchanged, so a nested match reports the
+    /// top-level package.
     /// </summary>
     private (string PracticalTitle, string PackageTitle)? SearchPracticalAndPackageInFolders(List<PackageFolder> folders, string practicalId, string packageTitle)
     {
         if (folders == null || string.IsNullOrEmpty(practicalId))
             return null;
 
+        // The enumeration is lazy, so nothing after the match is visited.
+        foreach (var practical in EnumeratePracticals(folders))
+        {
+            if (practical.PracticalId == practicalId)
+            {
+                return (practical.Title, packageTitle);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The walk is depth-first: a folder's own practicals come before those of its subfolders, and
+    /// each folder is fully explored before its next sibling. For example, if folder A has
+    /// subfolder A1 holding a practical and a later folder B also holds it, the A1 entry comes
+    /// first. Null folders, null practicals and practicals without an id are skipped.
+    /// </summary>
+    private static IEnumerable<(string PracticalId, string Title)> EnumeratePracticals(List<PackageFolder> folders)
+    {
         foreach (var folder in folders)
         {
-            if (folder.Practicals != null && folder.Practicals.Any())
-            {
-                var practical = folder.Practicals.FirstOrDefault(p => p.PracticalID == practicalId);
-                if (practical != null)
-                {
-                    return (practical.Title, packageTitle);
-                }
-            }
-
-            if (folder.Children != null && folder.Children.Any())
-            {
-                var result = SearchPracticalAndPackageInFolders(folder.Children, practicalId, packageTitle);
-                if (result != null)
-                {
-                    return result;
-                }
-            }
-        }
-
-        return null;
+            if (folder == null)
+                continue;
+
+            if (folder.Practicals != null)
+            {
+                foreach (var practical in folder.Practicals)
+                {
+                    if (practical != null && !string.IsNullOrEmpty(practical.PracticalID))
+                    {
+                        yield return (practical.PracticalID, practical.Title);
+                    }
+                }
+            }
+
+            if (folder.Children != null)
+            {
+                foreach (var nested in EnumeratePracticals(folder.Children))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -276,6 +316,50 @@
     {
         var result = FindPracticalAndPackageInPackages(packages, practicalId);
         return result?.PracticalTitle;
+    }
+
+    /// <summary>
+    /// Every package is walked completely, in list order. The first place a practical is found
+    /// fixes the titles shown on rows; each later place only adds its package title to the set. A
+    /// null list gives an empty map.
+    /// </summary>
+    private Dictionary<string, PracticalPlacement> BuildPracticalPlacements(List<Package>? packages)
+    {
+        var placements = new Dictionary<string, PracticalPlacement>();
+        if (packages == null)
+            return placements;
+
+        foreach (var package in packages)
+        {
+            if (package?.Children == null)
+                continue;
+
+            try
+            {
+                foreach (var practical in EnumeratePracticals(package.Children))
+                {
+                    if (!placements.TryGetValue(practical.PracticalId, out var placement))
+                    {
+                        placement = new PracticalPlacement(practical.Title, package.Title);
+                        placements.Add(practical.PracticalId, placement);
+                    }
+
+                    // A package without a title cannot be chosen in the filter, so it is left out.
+                    if (!string.IsNullOrEmpty(package.Title))
+                    {
+                        placement.PackageTitles.Add(package.Title);
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // A failure here only loses the rest of this package; rows that depended on it
+                // are still built with fallback titles.
+                LogError($"Error reading practicals of package: {package.Title}", ex);
+            }
+        }
+
+        return placements;
     }
 
     /// <summary>
@@ -371,7 +455,8 @@
                 return matchesSearch;
             }
 
-            // Check if this user has sessions in the selected package
+            // Check if this user has sessions on any practical the selected package contains, even
+            // when the row itself shows another package
             bool matchesPackage = HasUserSessionsInPackage(user.PIN.ToString(), selectedPackage);
 
             // The package check runs once per user and scans all of _analyticsData each time, so
@@ -383,9 +468,8 @@
     }
 
     /// <summary>
-    /// A user matches only if one of their rows resolved to exactly this package title at load
-    /// time. Rows left with the unknown fallback never match a real package. A null row list or an
-    /// empty title gives false.
+    /// A user matches if at least one of their rows belongs to the package, as decided by
+    /// IsRowInPackage. A null row list or an empty title gives false.
     /// </summary>
     private bool HasUserSessionsInPackage(string userPin, string packageTitle)
     {
@@ -393,7 +477,24 @@
             return false;
 
         // Check if this user has any sessions in the specified package
-        return _analyticsData.Any(x => x.UserPin == userPin && x.PackageTitle == packageTitle);
+        return _analyticsData.Any(x => x.UserPin == userPin && IsRowInPackage(x, packageTitle));
+    }
+
+    /// <summary>
+    /// A row belongs to the package whose title it shows and to every other package that contains
+    /// its practical. For example, a practical held by packages A and B gives a row titled A that
+    /// belongs to both. Titles are compared exactly. A row whose practical is in no package only
+    /// matches its own title.
+    /// </summary>
+    private bool IsRowInPackage(AnalyticsData row, string packageTitle)
+    {
+        if (row.PackageTitle == packageTitle)
+            return true;
+
+        // The raw record id is used because the map is keyed by the ids as the packages hold them.
+        return !string.IsNullOrEmpty(row.practicalId)
+            && _practicalPlacements.TryGetValue(row.practicalId, out var placement)
+            && placement.PackageTitles.Contains(packageTitle);
     }
 
     /// <summary>
